The set-up and tear-down code in SystemTimerService is longer than its job requires. Starting a timer can leave the stored handler set without a timer when the delay is rejected, and stopping one deals with a missing timer in two separate ways. Make both paths shorter and easier to follow, so the timer and its handler are visibly managed as a pair. Callers must see no difference.

The class keeps two fields that belong together, timer and elapsed, but the code does not treat them as a pair. Start assigns elapsed first and only then constructs the System.Timers.Timer. That constructor throws an ArgumentException for an interval that is not positive, so a rejected delay leaves elapsed set while timer is null. Stop copes with this by handling the fields separately: it detaches the handler behind a null check, copies timer into timerBackup, clears both fields and then disposes the copy through a null-conditional call. The question of whether there is a timer is therefore asked twice.

I want the pairing to hold by construction. If Start creates the timer before it assigns elapsed, a failing constructor leaves both fields null, because the Stop call just above has already cleared them. AutoReset can go into an object initializer, the handler can be a plain lambda converted to the field's delegate type, and timer.Start() does the same as setting Enabled to true. Stop can then return early when timer is null and otherwise detach, dispose and clear in a straight line. The timerBackup local has no purpose there, since the whole sequence runs under timerLock and no other holder of the lock can observe the steps in between.

Dropping the elapsed field and relying on Dispose alone would be shorter still, but I reject that. A tick may already be queued on the thread pool when Stop runs, and detaching the handler keeps such a tick from reaching the callback if it has not yet read the event's delegate. A fixed handler method that reads a stored callback is no better: a late tick from an old timer could then invoke the callback of a newer one. The lambda has to keep capturing its own callback, and Stop has to keep removing that exact delegate.

Take Start with TimeSpan.Zero on an idle instance. Today the constructor receives 0 and throws, with elapsed holding the new handler and timer null; afterwards the same exception is thrown and both fields are null. Take Start with 50 milliseconds followed at once by Stop. Both versions create a one-shot timer with an interval of 50, detach its handler, dispose it and leave both fields null. Calling Stop again does nothing in either version. The Stop call stays ahead of the constructor, so a rejected delay still cancels whatever was pending before.

The signatures stay as they are, and the container registers this class as ITimerService, so nothing outside has to change. The comments do need to follow the code: the one about Enabled loses its subject, and Stop should state why a single null check covers both fields. Tests should pin down that a callback runs once after a short delay, that Stop before expiry prevents it, that a second Stop is harmless, and that a zero delay throws while cancelling the earlier timer. A null callback should still be accepted.

@@ -53,16 +53,12 @@
             // pending.
             Stop();
 
-            elapsed = new System.Timers.ElapsedEventHandler((_, _) =>
-            {
-                callback?.Invoke();
-            });
-            timer = new System.Timers.Timer(delay.TotalMilliseconds);
+            // AutoReset false makes the callback run once. The handler runs on a thread-pool
+            // thread, not under timerLock.
+            timer = new System.Timers.Timer(delay.TotalMilliseconds) { AutoReset = false };
+            elapsed = (_, _) => callback?.Invoke();
             timer.Elapsed += elapsed;
-            // AutoReset false makes the callback run once, and Enabled true starts the countdown.
-            // The handler then runs on a thread-pool thread, not under timerLock.
-            timer.AutoReset = false;
-            timer.Enabled = true;
+            timer.Start();
         }
     }
 
@@ -91,16 +87,15 @@
     {
         lock (timerLock)
         {
-            if (timer != null)
+            // Start sets timer and elapsed as a pair, so without a timer there is no handler either.
+            if (timer == null)
             {
-                timer.Elapsed -= elapsed;
+                return;
             }
-            var timerBackup = timer;
+            timer.Elapsed -= elapsed;
+            timer.Dispose();
             timer = null;
             elapsed = null;
-            // System.Timers.Timer does not throw if previously disposed.
-            // Also a null call is a no-op.
-            timerBackup?.Dispose();
         }
     }
 
